When the account area's route cannot be mapped at startup, the exception that comes out is the framework's generic one. It does not say which area was being registered or which route failed, so whoever sets up the console has to work that out from the stack trace. The failure should name the area and the route, keep the original cause, and still be catchable as it is today.

`RegisterArea` calls `endpoints.MapAreaControllerRoute` directly, and nothing around that call handles a failure. The realistic failure is a host that builds its endpoints without having registered the MVC controller services. In that case the framework throws an `InvalidOperationException` that says required services are missing and suggests a registration call. That advice is useful, but the message contains neither `Name` nor the pattern. The base class name suggests that other areas register in a similar way, so the reader probably cannot tell from the text alone which one stopped startup.

I want to add the context where it is known, which is at the mapping call itself. The pattern moves into a local variable, so the route that is mapped and the route that is reported cannot drift apart. I catch only `InvalidOperationException`, because that is how the framework signals missing services, and I throw a new exception of the same type with the original as `InnerException`. A new exception type would be more specific, but unless it derived from `InvalidOperationException` it would break any startup code that already catches `InvalidOperationException`. Catching every `Exception` would change the type of unrelated failures, such as an `ArgumentNullException` for a null `endpoints`, and those should come out exactly as they do now.

Take a host without controller services. Under the present lines the caller gets only the framework's sentence about missing services. Under the new lines the message starts with "The area 'VGAccount' could not be registered: its route 'VGAccount/{controller=Account}/{action=Index}/{id?}' was not mapped." and then continues with the framework's own sentence. On a correctly configured host nothing changes: `VGAccount` still resolves to Account/Index, and `VGAccount/Account/Edit/5` still binds id = 5, because the name, area name and pattern passed to the call have the same values as before.

Two details need care. I append `ex.Message` to the text because some hosts log only the top-level message, and the advice about which services to add must not be lost there. The other detail is that `ObjectDisposedException` derives from `InvalidOperationException`, so a disposed service provider would also be wrapped. The disposed exception then remains available as the inner exception, which I accept for a call that runs during startup. Anyone who compares the full message text would notice the new beginning, and that is the purpose of the change. The method's documentation should also state this exception, since it now has a deliberate meaning.

A test should call `RegisterArea` past its early returns, with an endpoint builder whose service provider lacks the controller services. It should check that the exception is an `InvalidOperationException`, that its message contains the area name and the full pattern, and that `InnerException` is the framework's exception. A second test, with the services present, should confirm that registration completes without throwing.

@@ -46,6 +46,11 @@
     /// Register the area.
     /// </summary>
     /// <param name="webconsoleManager">The Visual Guard webconsole manager.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The route of the area could not be mapped, for example because the MVC controller services
+    /// are not registered. The message names the area and the route, and the inner exception holds
+    /// the original cause.
+    /// </exception>
     public override void RegisterArea(IEndpointRouteBuilder endpoints, VGWebConsoleManager webconsoleManager)
     {		
         // Without a console license the section gets no route at all, so its pages cannot be
@@ -59,9 +64,23 @@
             
         // Name is both the route name and the area name, so "VGAccount" alone resolves to
         // Account/Index, and "VGAccount/Account/Edit/5" binds id = 5.
-        endpoints.MapAreaControllerRoute(
-            name: Name,
-            areaName: Name,
-            pattern: Name + "/{controller=Account}/{action=Index}/{id?}");
+        string pattern = Name + "/{controller=Account}/{action=Index}/{id?}";
+
+        try
+        {
+            endpoints.MapAreaControllerRoute(
+                name: Name,
+                areaName: Name,
+                pattern: pattern);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The framework reports missing services without saying which area was being mapped.
+            // The exception type stays the same, so callers that already catch it still do.
+            throw new InvalidOperationException(
+                "The area '" + Name + "' could not be registered: its route '" + pattern
+                    + "' was not mapped. " + ex.Message,
+                ex);
+        }
     }
 }
